The strip over the order grid that says "Loading orders ..." can get out of step when one folder download ends just as another starts: it can vanish while pages are still loading, or stay up after everything has arrived. It should always settle on whether downloads are really in flight, since users rely on it to know if the grid is complete. A download that is already over need not flash the strip.

The two download handlers keep `_downloadsCount` correct with `Interlocked`, but the count and the strip are updated in separate steps. The handler that takes the count from 0 to 1 queues a fixed "show" call, and the one that takes it back to 0 queues a fixed "hide" call. Nothing ties the order of the queued calls to the order of the count changes. If the events are raised on worker threads, which is probably so given the interlocked counter and the dispatcher calls, a thread can be held up between changing the count and calling `BeginInvoke`.

Take a count of 1 with the strip shown. Thread A finishes a download and decrements to 0, but is paused before it queues anything. Thread B starts a download, increments to 1 and queues show; then A resumes and queues hide. The UI thread runs show, then hide, and the strip is gone while the count is 1. The mirror case starts from 0: A increments to 1 and pauses, B decrements to 0 and queues hide, then A queues show. The strip now stays up with a count of 0 until some later download clears it.

I want the queued work to carry no decision of its own. Both handlers keep their transition tests but post the same method, which reads the count when it runs on the UI thread and shows or hides accordingly. The post belonging to the last transition always runs after that transition, and so does any straggler behind it, so the final read is right whatever the queue order. In the first example both callbacks read 1 and the strip stays; in the mirror case both read 0 and it is never shown. Putting a lock around the counter and the `BeginInvoke` would also order the calls, but it makes download threads wait on each other merely to update an indicator.

Two callbacks can now agree, so calling `ShowStatus` or `HideStatus` every time could repeat a call. Whether that window tolerates repeats still has to be checked, so I remember the last state applied in a flag and act only when it differs. The flag is touched only on the UI thread and needs no synchronisation of its own; the count is read with `Volatile.Read`. One visible effect follows: a download that starts and ends before the UI thread gets to the queue no longer flashes the strip. The text and image stay as they are, and three overlapping downloads still give one show and one hide when the UI thread keeps up.

The comment on the counter promises that the transitions themselves show and hide the strip, so it has to be reworded. A test should hold back one handler's post to force both orders above, then check that the strip is visible exactly when the count is above zero, and that agreeing callbacks produce no second show or hide.

@@ -115,10 +115,14 @@
         /// </summary>
         private int _operationsCount;
         /// <summary>
-        /// Number of folder downloads in flight. The loading strip is shown when it goes from 0 to
-        /// 1 and hidden when it goes back to 0.
+        /// Number of folder downloads in flight. When it goes from 0 to 1 or back to 0,
+        /// UpdateLoadingStatus is posted to the UI thread.
         /// </summary>
         private int _downloadsCount;
+        /// <summary>
+        /// The state UpdateLoadingStatus last gave the loading strip; used only on the UI thread.
+        /// </summary>
+        private bool _isLoadingStatusShown;
         /// <summary>
         /// The grid scrolls by rows, so its vertical offset is the index of the first row shown.
         /// </summary>
@@ -253,21 +257,44 @@
             ViewModel.Controller.Downloading += () =>
             {
                 // Interlocked keeps the count right across concurrent downloads. With three
-                // overlapping downloads, the strip is shown once at the first and hidden once
-                // after the third ends.
+                // overlapping downloads, an update is posted once at the first and once after the
+                // last one ends.
                 if (Interlocked.Increment(ref _downloadsCount) == 1)
                 {
-                    Dispatcher.BeginInvoke(new Action(() => LoadingStatusWindow.Instance.ShowStatus("Loading orders ...",
-                        new BitmapImage(new Uri("pack://application:,,,/Images/data_grid/rc-arrows.png")))));
+                    Dispatcher.BeginInvoke(new Action(UpdateLoadingStatus));
                 }
             };
             ViewModel.Controller.Downloaded += () =>
             {
                 if (Interlocked.Decrement(ref _downloadsCount) == 0)
                 {
-                    Dispatcher.BeginInvoke(new Action(() => LoadingStatusWindow.Instance.HideStatus()));
+                    Dispatcher.BeginInvoke(new Action(UpdateLoadingStatus));
                 }
             };
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. It reads the count at that moment, because updates posted from
+        /// different threads can arrive in another order than the count changed.
+        /// </summary>
+        private void UpdateLoadingStatus()
+        {
+            var isDownloading = Volatile.Read(ref _downloadsCount) > 0;
+            if (isDownloading == _isLoadingStatusShown)
+            {
+                return;
+            }
+            _isLoadingStatusShown = isDownloading;
+
+            if (isDownloading)
+            {
+                LoadingStatusWindow.Instance.ShowStatus("Loading orders ...",
+                    new BitmapImage(new Uri("pack://application:,,,/Images/data_grid/rc-arrows.png")));
+            }
+            else
+            {
+                LoadingStatusWindow.Instance.HideStatus();
+            }
         }
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
